When the soundtrack is chosen from the map's region, a map tagged with both forest and one of its variants, creepy_forest or corrupted_forest, always gets the plain forest track. The more specific tag is ignored, so a creepy or corrupted forest map that also carries the general tag sounds like an ordinary forest. Such a map should play its variant's track. If it carries both variants, creepy_forest should win. Every other combination must keep the track it gets today, including swamp over winter and swamp over corrupted_forest, and a map with no known region must still play nothing.

CheckRegionTag walks regionTags from the top and returns the first name for which mapTags.HasTag is true. The list begins with forest, followed by creepy_forest, swamp, winter, farms and corrupted_forest. So forest is asked about before either of the names that refine it, and the loop stops there. The order works as a priority between unrelated regions, which is what the comment about swamp and winter describes, but it goes wrong when one name is a narrower form of another.

Take a map tagged forest and creepy_forest. At index 0 the present loop finds forest and returns it, and creepy_forest at index 1 is never looked at. The same happens with forest and corrupted_forest, where the better match sits at the very end of the list. Tagging a map with the general region as well as the particular one is a natural thing to do, and here it silently costs the map its own track.

The obvious remedy is to reorder the array so that both variants come before forest. That fixes the two cases above but breaks others. Today swamp, winter and farms all beat corrupted_forest, while forest beats all three. To put corrupted_forest ahead of forest I would have to put it ahead of those three too, or move forest behind them. Either way a map tagged swamp and corrupted_forest, or one tagged forest and swamp, would change its track for no good reason. No single ordering gives both the fix and the present results, so the variant relation has to be handled apart from the order.

What I want, then, is to keep the first match as the chosen region and let it give way only to a variant of itself that the map also carries. The names already express the relation: creepy_forest and corrupted_forest both end in an underscore followed by forest. A suffix test on that pattern is enough, and no second table has to be kept in step with the first. Requiring the underscore stops a name that merely happens to end in the same letters from counting as a variant. The comparison should be ordinal, since these are identifiers and the player's culture has no business in it; that is the reason for importing System.

To decide this I need all the matches, not just the first. The class already declares tagsArray, a static array of six strings, the same number as there are region names, so it suits collecting them without allocating a list on each check. I prefer to take its length from regionTags, so that a seventh region cannot run past the end. Static field initialisers run in textual order, which means the declaration has to move below regionTags, and I want a comment there saying so. The loop fills the array from the start and counts, and only that many entries are read, so names left over from an earlier map do no harm.

With the new lines, forest and creepy_forest are both collected, forest is the first, creepy_forest ends in _forest, and creepy_forest is returned. For swamp and corrupted_forest, swamp is collected first and corrupted_forest does not end in _swamp, so swamp is returned exactly as now. Swamp and winter still give swamp by the same reasoning.

A map carrying forest and both variants gets creepy_forest, because the matches are scanned in list order and the first variant wins. That agrees with what a map tagged with the two variants but not forest already gets. A map tagged forest, swamp and corrupted_forest moves from forest to corrupted_forest: forest is still the chosen region, and its variant stands in for it. When nothing matches, the count is zero and the result is null, just as the loop's fall-through gives today.

One thing I still have to check is how HasTag compares names. If it matches whole tags, the trouble is limited to maps that carry both names. If it looks for a substring, a map tagged only creepy_forest would also answer true for forest and play the plain track today. The new selection gives the right answer in both cases, since creepy_forest would be collected too and replace forest, so the fix does not depend on the answer.

Two comments need to follow the behaviour. The one at the top of the file says that the first region name found is played, which stops being the whole truth, and the one on regionTags should explain the naming rule, because whoever adds a region later will be relying on it.

A test should pin forest with each variant, forest with both, the two variants without forest, swamp with corrupted_forest, swamp with winter, and a map with no known region. It is also worth checking a map with several regions followed by one with a single region, to show that the reused array does not leak an earlier match into a later result.

@@ -1,10 +1,12 @@
 /*
  * Starts soundtrack playback when the required spawn point is activated, or from the editor
  * context menu. An explicit Tag is played as given. Otherwise, if UseRegionTag is set, the first
- * region name found in the current map's environment tags is played, and nothing plays when no
- * region matches. ChangeMusic and ChangeAmbience are passed through to the soundtrack system
- * unchanged.
+ * region name found in the current map's environment tags is played, unless the map also carries
+ * a variant of that region (creepy_forest is a variant of forest), in which case the variant is
+ * played. Nothing plays when no region matches. ChangeMusic and ChangeAmbience are passed through
+ * to the soundtrack system unchanged.
  */
+using System;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.components;
@@ -23,9 +25,11 @@
         public bool ChangeAmbience = true;
 #endregion
 
-        private static string[] tagsArray = new string[6];
         /// <summary>
         /// Checked in this order, so a map tagged both swamp and winter plays swamp.
+        /// A name that ends in an underscore and another name of this list is a variant of that
+        /// region and replaces it when a map carries both, so a map tagged both forest and
+        /// creepy_forest plays creepy_forest.
         /// </summary>
         private static string[] regionTags = new string[] 
         { 
@@ -36,6 +40,12 @@
             "farms",
             "corrupted_forest"
         };
+
+        /// <summary>
+        /// Regions found on the map during one check, in the order of regionTags.
+        /// Must stay declared below regionTags, because it takes its length from there.
+        /// </summary>
+        private static string[] tagsArray = new string[regionTags.Length];
 
         protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs)
         {
@@ -63,6 +73,33 @@
             this.TriggerMusicTrack();
         }
 
+        /// <summary>
+        /// True when the candidate is a narrower form of the region, as creepy_forest is of forest.
+        /// </summary>
+        private static bool IsVariantOf(string candidate, string region)
+        {
+            return candidate.EndsWith("_" + region, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks from the first foundCount entries of tagsArray. The first region wins, unless
+        /// one of its own variants was found as well.
+        /// </summary>
+        private static string PickRegion(int foundCount)
+        {
+            if (foundCount == 0) return null;
+
+            string region = tagsArray[0];
+            for (int i = 1; i < foundCount; i++)
+            {
+                if (IsVariantOf(tagsArray[i], region))
+                {
+                    return tagsArray[i];
+                }
+            }
+            return region;
+        }
+
         private string CheckRegionTag()
         {
             // Any missing link from game to map data yields null, which skips playback.
@@ -72,15 +109,18 @@
             
            var mapTags = DorvinoGame.CurrentGame.MapTransition.CurrentMapData.EnvironmentTag; 
             
+            // Collect every match first, since a variant may come later in the list than its region.
+            int foundCount = 0;
             for (int i = 0; i < regionTags.Length; i++)
             {
                 string tag = regionTags[i];
                 if (mapTags.HasTag(tag))
                 {
-                    return tag;
+                    tagsArray[foundCount] = tag;
+                    foundCount++;
                 }
             }
-            return null;
+            return PickRegion(foundCount);
         }
 
         private void TriggerMusicTrack()
